If the user leaves the item screen while the item is still loading, the fragment is committed as soon as loading ends, even if the activity has already saved its state. Android rejects such a commit with an exception. Loading that ends in the background should be supported: the item should simply be there when the user comes back. Items that finish loading in the foreground must appear as they do now.

The `ShowLoader` callback calls `SetupFragment` whenever the value is false, with no regard for where the activity is in its lifecycle. `SetupFragment` ends in a plain `Commit` on a support fragment transaction, and the support library throws an `IllegalStateException` when that happens after `OnSaveInstanceState`. Loading is asynchronous, so pressing Home or switching to another app during a slow load is enough to reach that state. The subscription is probably released only when the activity is destroyed; that lives in the base class and still has to be checked, but nothing in the callback itself stops it from running while the screen is in the background.

I want to remember that the fragment is still owed and set it up on return. `CommitAllowingStateLoss` would be the shorter way and would also avoid the exception, but it would call `GetItem` and build a fragment for a screen nobody is looking at, in a state that has already been saved without it. Deferring does that work once, when it is useful. I track whether state has been saved rather than whether the activity is resumed, because the initial value can arrive before the first resume, and an item that is already loaded should still get its fragment at once. A merely paused activity that has not saved its state can also commit safely.

Two flags are enough. `_stateSaved` goes up in `OnSaveInstanceState` and down in `OnPostResume`, which I prefer to `OnResume` because by then the fragment manager accepts commits again. `_fragmentPending` is recomputed each time the callback runs, so if loading starts again while the user is away, a true value cancels the owed fragment and the next false value decides afresh. Both flags are read and written only in lifecycle methods and inside the dispatcher callback, so they stay on the UI thread and need no locking.

Take `showLoader` false after the state has been saved. Today `SetupFragment` runs and `Commit` throws, so the progress call after it is never reached. With the change, `_fragmentPending` becomes true, the progress indicator is hidden straight away, and `OnPostResume` clears both flags and sets up the fragment once. Take `showLoader` false with no state saved: `_fragmentPending` is false and `SetupFragment` runs immediately, before the indicator is hidden, just as now. If the system destroys the activity in the meantime, the flags go with it, and a recreated activity starts with both false.

A test should finish loading after the state has been saved, expect no exception and no `GetItem` call until the return, and then exactly one fragment set-up. A second should let loading restart while the user is away and expect nothing on return until it finishes. An existing test opens this screen from a list tap and checks the title at the top; that path commits in the foreground and should be unaffected. The file's header comment says the fragment is replaced each time `ShowLoader` is false, so it needs to mention the deferral too.

@@ -2,7 +2,8 @@
  * Shows one item through an ItemFragment once the ItemViewModel from the Intent has finished
  * loading. OnCreate sets the single-fragment layout, finds the status text view and subscribes to
  * three view model properties. Each time ShowLoader is false, SetupFragment calls GetItem and
- * replaces the container's fragment; ShowStatusText and StatusText drive the status label. Every
+ * replaces the container's fragment; if the activity state is already saved, this waits until the
+ * user returns. ShowStatusText and StatusText drive the status label. Every
  * callback runs on the UI thread through CVUIThreadDispatcher. The action bar title and the
  * analytics name both come from the view model.
  */
@@ -99,6 +100,30 @@
             fragmentTransaction.Commit ();
         }
 
+        // True from OnSaveInstanceState until OnPostResume; a fragment commit in between may throw.
+        private bool _stateSaved;
+        // True when loading finished in that window, so the fragment is still to be set up.
+        private bool _fragmentPending;
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            _stateSaved = true;
+        }
+
+        protected override void OnPostResume ()
+        {
+            base.OnPostResume ();
+            _stateSaved = false;
+
+            // Loading finished while the user was away: show the item now.
+            if (_fragmentPending)
+            {
+                _fragmentPending = false;
+                SetupFragment ();
+            }
+        }
+
         private void SetupLoadingBindings()
         {
             IDisposable disposable = null;
@@ -109,9 +134,12 @@
                     {
                         CVUIThreadDispatcher.SharedDispatcher.Invoke(()=>
                             { 
-                                // The fragment is set up before the progress indicator is hidden,
-                                // inside the same UI-thread callback.
-                                if(showLoader == false) {SetupFragment();}
+                                // Once the state is saved the fragment has to wait for
+                                // OnPostResume; a restarted load cancels the waiting one.
+                                _fragmentPending = showLoader == false && _stateSaved;
+                                // Otherwise the fragment is set up before the progress indicator
+                                // is hidden, inside the same UI-thread callback.
+                                if(showLoader == false && !_stateSaved) {SetupFragment();}
                                 SetProgressBarIndeterminateVisibility (showLoader);
                             });
                     });
